Removing recording templates does not reliably reach the device profile store. Emptying the collection and saving leaves every stored profile in place, so they return on the next load, and a removal made just before emptying is forgotten. Saving also asks the provider to delete templates that were never stored. After a save, the user's own stored profiles should match the list, with global ones left alone.

Pending deletions live in _removed, which only Remove fills. Clear empties both lists, because Load relies on it for a fresh start, but it is also a public method that the class comment groups with Add and Remove as changing the list only. So for a caller, Clear means both "drop everything" and "forget what was to be deleted". The opposite fault sits in Remove: it queues any non-global template it takes out of the list, whether or not the provider ever held it.

Suppose Load brings in two user templates, A and B. Today Remove(A), Clear(), Save() leaves _removed empty at the time of saving, so DeleteDeviceProfile is never called and both come back on the next Load. Conversely, Add(T) followed by Remove(T) and Save() calls DeleteDeviceProfile(T) although T was never written. With the new lines the first sequence deletes A and B, and the second makes no call for T.

I could have Clear push its contents into _removed and let Load reset that list itself. That cures the first case but makes the second worse, since clearing would queue every unsaved or temporary template too. Both faults come from recording calls instead of what the store holds. I therefore keep _stored, the templates known to be with the provider, filled by Load and by each successful SaveDeviceProfile. Save then deletes what is in _stored but no longer in _templates. Add, Remove and Clear become plain list operations, and putting a removed template back before saving needs no special handling.

Some details matter. Load must empty _stored before asking the provider: if GetDeviceProfiles throws while _stored is still full and _templates is empty, a later Save would wipe the user's profiles. Global templates may sit in _stored, so the deletion filter checks IsGlobal; that check now happens when saving, not when removing. Deletions still come before writes, so a replacement with the same name is not deleted after being written. Each template leaves _stored as soon as its deletion succeeds, so a failure halfway does not repeat finished deletions next time. A profile written to the provider by some other route and then handed to Add is not known as stored until Save writes it; I think that is unlikely, but it should be checked.

Clear followed by Save now really deletes, so callers of Clear deserve a look. RecordingConfig clears a RecordingTemplates of its own, which is probably a separate collection. Tests with a fake provider should pin down Remove then Clear then Save, an added but never saved template, a global template that is cleared and not deleted, a template saved and then removed without a Load between, and a Load that throws followed by a Save that deletes nothing.

@@ -10,13 +10,14 @@
     /// The device profiles (recording templates) DeviceManager hands out, kept over the device profile
     /// provider of SettingsProviderFactory. Written from DeviceManager's calls and IRecordingTemplates.
     /// Add, Remove and Clear change the list only; Save writes the user's own (non-global) templates and
-    /// deletes the ones removed since the last Load; Load reads them anew.
+    /// deletes the stored ones that are no longer in the list; Load reads them anew.
     /// </summary>
     public class RecordingTemplates : IRecordingTemplates
     {
         private readonly IDeviceProfileProvider _provider;
         private readonly List<RecordingTemplate> _templates = new List<RecordingTemplate>();
-        private readonly List<RecordingTemplate> _removed = new List<RecordingTemplate>();
+        // The templates the provider is known to hold: those loaded from it or saved to it.
+        private readonly List<RecordingTemplate> _stored = new List<RecordingTemplate>();
 
         public RecordingTemplates(IDeviceProfileProvider provider)
         {
@@ -27,19 +28,16 @@
         {
             if (template == null || _templates.Contains(template)) return;
             _templates.Add(template);
-            _removed.Remove(template);
         }
 
         public void Remove(RecordingTemplate template)
         {
-            if (template != null && _templates.Remove(template) && !template.IsGlobal)
-                _removed.Add(template);
+            _templates.Remove(template);
         }
 
         public void Clear()
         {
             _templates.Clear();
-            _removed.Clear();
         }
 
         public RecordingTemplate[] Items => _templates.ToArray();
@@ -55,17 +53,27 @@
 
         public void Save()
         {
-            foreach (var template in _removed)
+            // Delete first, so that a replacement of the same name is not deleted after it is written.
+            foreach (var template in _stored.Where(t => !t.IsGlobal && !_templates.Contains(t)).ToArray())
+            {
                 _provider.DeleteDeviceProfile(template);
-            _removed.Clear();
+                _stored.Remove(template);
+            }
             foreach (var template in _templates.Where(t => !t.IsGlobal && !t.IsTemporary))
+            {
                 _provider.SaveDeviceProfile(template);
+                if (!_stored.Contains(template))
+                    _stored.Add(template);
+            }
         }
 
         public void Load()
         {
+            // Both lists are emptied before reading: should that fail, a later Save must delete nothing.
             Clear();
+            _stored.Clear();
             _templates.AddRange(_provider.GetDeviceProfiles());
+            _stored.AddRange(_templates);
         }
     }
 }
